The electricity gauge only stays right while every animation finishes in turn. Each spend slides the bar 14 pixels left from wherever it happens to be, and each gain slides it 56 pixels right. Two animations finishing close together read the bar mid-slide and leave it a step off for the rest of the scene. The colour segments also only ever switch one way per animation. The gauge should always end on the position and colours that match the count GameData holds when each animation lands.

Today the gauge is positioned in two different ways. Start computes an absolute position from the count: `(100 - GameData.instance.GetelectricNum()) / 5` whole steps, 14 pixels each, subtracted from the bar's laid-out x. After that the position is only ever nudged relative to itself. The reduce callback tweens to `anchoredPosition.x - 14f`. The add callback tweens to `anchoredPosition.x + 56f`, or to 0 if that sum is not below 0, and snaps to `new Vector2(0, 0)` once the count reaches 100. So the bar's position is a running total of animation events, not a picture of the count.

That running total breaks whenever two slides overlap. The relative targets read `anchoredPosition.x` at the moment the callback fires. If an earlier 0.2 second slide is still running, that value is somewhere mid-slide. Say the count is 80, so the bar sits at -56, and two spends are started a fraction of a second apart. ElectricReduceUtil takes the 5 units before the animation, so the count is already 70 by the time the first flight lands. The first callback tweens from -56 toward -70. If the second lands 0.1 seconds later, the bar is somewhere between -56 and -70, say -63. The old code then tweens to about -77 and stops there. The count says 70, which is six steps or -84. Nothing corrects this until a gain brings the count to 100 and the bar snaps to full, or the scene reloads and Start runs again. A gain landing while a spend slide is running has the same problem, and so does a spend landing right after the snap to full.

The colour segments have a quieter version of the same issue. The reduce path can only hide green and yellow, and the add path can only show them. Both read the current count, so in the normal order this works. But the logic is written out three times with opposite halves in different places, and none of it ever restores a segment the count says should be in the other state.

The fix is to make every placement absolute. I will compute the target x from the count GameData holds at the moment the callback fires, with the same formula Start already uses. I will also kill any slide still running on the bar before starting a new one. The count is the only source of truth here, and Start already trusts it, so the callbacks should trust it too. With the target derived from the count, overlapping animations cannot stack their offsets. Whichever callback fires last simply moves the bar to the right place.

I could instead keep the relative steps and guard against overlap some other way. I could queue the slides, or track a separate "logical x" field that the callbacks step by 14 and 56. Both still duplicate, in pixels, bookkeeping that GameData already does in units. A logical x would also drift if a caller ever changes the count by something other than 5 or 20. The 56-pixel gain already assumes RotateFanCon, conveyorCollider and valveAnimationCon always add exactly 20, and nothing in this class can check that. Deriving from the count removes that assumption.

The helpers are small. One constant each names the maximum of 100, the 5-unit step and the 14-pixel step, which until now appear as bare numbers in three places. A `BarXFor` method clamps the count to 0..100, counts whole missing steps with integer division, and subtracts that many steps from the full-charge x. A `SyncBar` method takes a duration. It calls `DOKill` on the bar's RectTransform, which comes from the same DOTween shortcuts the file already uses. It then either tweens x to the target or, for a duration of 0, sets the position directly. A `RefreshColors` method sets green active exactly when the count is at least 50 and yellow exactly when it is at least 20. These are the same thresholds Start and both callbacks test today, now applied in both directions. A private `Bar` property wraps the repeated `transform.Find("bg/moveElectric").GetComponent<RectTransform>()` lookup.

For the full-charge x I record the bar's anchored position in Start, before it is moved, in a `fullPos` field. Start already treats the laid-out x as the base it subtracts from, so this keeps Start's meaning exactly. The add path hard-codes 0 as full. The header comment says full charge is x = 0, so in the intended layout the two agree. If Start has not run, as may happen when a test adds the component by hand, `fullPos` keeps its default of zero. That again matches the 0 the add path used.

Start then becomes three steps: record `fullPos`, place the bar with no tween, and refresh the colours. For 73 units it still lands 70 pixels left of full, since (100 - 73) / 5 = 5 steps. So its visible behaviour is unchanged, and its comment keeps the worked example.

In the reduce callback, the 14-pixel step becomes a 0.2 second slide to the count's position. The flight clone is still deactivated and destroyed, the colours are refreshed, and the decrease sound plays as before. In the normal sequential case the result is identical. From 73 (x = -70) a spend leaves 68, and (100 - 68) / 5 = 6 gives -84, exactly the old -70 - 14. In the overlap example above, the second callback kills the running slide and targets -84 instead of about -77.

In the add callback I keep the structure the callers rely on. Below 100 it slides for 0.2 seconds and plays the increase sound inside that branch as before. At 100 or more it snaps without a tween, and the colours are refreshed afterwards. The sequential case again matches. From 67 (x = -84) a gain of 20 gives 87, which is 13 / 5 = 2 steps or -28, the same as the old -84 + 56. The cases that differ are those where the old code overshot or undershot because the count did not move by exactly 20. For example, if the bar sat at -28 and the count reached only 95, the old code went to 0 because -28 + 56 is not below 0. The new code goes to -14, one step from full, which is what 95 means.

There are two differences a caller could notice. First, the full-charge snap keeps the bar's current y instead of forcing y to 0. Start and every tween already preserve y, so the old snap was the odd one out. With the intended layout at y = 0 nothing visible changes. Second, a spend now re-shows a colour segment if the count is somehow above its threshold, and a gain hides one that is below. Both only matter when something else has put the display out of step with the count, which is exactly what this work is meant to repair. Clones, child counts, sounds and the instance field are untouched, so a check that counts children after `PlayAddAnimation` still sees the same four.

The comments need mending along with the code. The Start comment now describes recording full charge and placing from the count. The reduce comment explains that the step comes from the count rather than from the bar's current x. The add comment's 56-pixel arithmetic no longer describes anything and is replaced with the count-based example. The class header gains a sentence saying the slides are absolute, which is the property the rest of the class now depends on.

A test should pin down that the bar's target depends only on the final count. Set the count to 80 and let Start place the bar at -56. Lower GameData by 10 and fire two reduce callbacks back to back without letting the tweens finish. Once DOTween completes, the bar should rest at -84. A second case should set the count to 95 and fire an add callback, expecting -14. A third should check that after an add at 100 the bar is at full x and both segments are active.

@@ -4,7 +4,9 @@
  * and moves 14 pixels left for every 5 units missing, and its green and yellow children are shown
  * only above set levels. Start lays the gauge out from GameData once. Each animation clones a
  * hidden template child and flies it to the "electric" child, then its completion callback slides
- * the gauge and refreshes the colors from the count GameData already holds.
+ * the gauge and refreshes the colors from the count GameData already holds. Every slide targets
+ * the position for that count rather than stepping from the bar's current x, so animations that
+ * finish close together cannot leave the gauge out of step with the count.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,26 +25,71 @@
 
     }
 
+    // Geometry of the gauge: every StepUnits missing from MaxElectric moves the bar StepPixels
+    // left of the full-charge position.
+    private const int MaxElectric = 100;
+    private const int StepUnits = 5;
+    private const float StepPixels = 14f;
+
+    // Anchored position of the bar at full charge, taken from the layout before Start moves it.
+    private Vector2 fullPos;
+
+    private RectTransform Bar
+    {
+        get { return transform.Find("bg/moveElectric").GetComponent<RectTransform>(); }
+    }
+
+    /// <summary>
+    /// Anchored x the bar should sit at for the given count. Integer division counts whole steps
+    /// missing, and the count is clamped so the bar never runs past full or past empty.
+    /// </summary>
+    private float BarXFor(int electric)
+    {
+        int clamped = Mathf.Clamp(electric, 0, MaxElectric);
+        int missing = (MaxElectric - clamped) / StepUnits;
+        return fullPos.x - missing * StepPixels;
+    }
+
+    /// <summary>
+    /// Moves the bar to the position for the count GameData holds now, replacing any slide still
+    /// running. A duration of 0 places it at once without a tween.
+    /// </summary>
+    private void SyncBar(float duration)
+    {
+        RectTransform bar = Bar;
+        bar.DOKill();
+        float target = BarXFor(GameData.instance.GetelectricNum());
+        if (duration > 0f)
+        {
+            bar.DOAnchorPosX(target, duration);
+        }
+        else
+        {
+            bar.anchoredPosition = new Vector2(target, bar.anchoredPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Shows the green segment at 50 units or more and the yellow one at 20 or more, hiding each
+    /// below its level.
+    /// </summary>
+    private void RefreshColors()
+    {
+        int electric = GameData.instance.GetelectricNum();
+        transform.Find("bg/moveElectric/green").gameObject.SetActive(electric >= 50);
+        transform.Find("bg/moveElectric/yellow").gameObject.SetActive(electric >= 20);
+    }
+
     void Start()
     {
-        // Integer division counts whole 5-unit steps missing: with 73 units, (100 - 73) / 5 = 5,
-        // so the bar starts 70 pixels left of full.
-        int temp = (100 - GameData.instance.GetelectricNum()) / 5;
-        Vector2 temppos = new Vector2(transform.Find("bg/moveElectric").GetComponent<RectTransform>().anchoredPosition.x - temp * 14, transform.Find("bg/moveElectric").GetComponent<RectTransform>().anchoredPosition.y);
-
-        transform.Find("bg/moveElectric").GetComponent<RectTransform>().anchoredPosition = temppos;
-        
+        // Remember where full charge sits, then place the bar for the count GameData holds: with
+        // 73 units, (100 - 73) / 5 = 5 whole steps missing, so the bar starts 70 pixels left of full.
+        fullPos = Bar.anchoredPosition;
+        SyncBar(0f);
 
         // Below 50 the green segment is hidden, and below 20 the yellow one is hidden too; both
         // thresholds are checked against the same count.
-        if (GameData.instance.GetelectricNum() < 50)
-        {
-            transform.Find("bg/moveElectric/green").gameObject.SetActive(false);
-        }
-        if (GameData.instance.GetelectricNum() < 20)
-        {
-            transform.Find("bg/moveElectric/yellow").gameObject.SetActive(false);
-        }
+        RefreshColors();
     }
 
     public void PlayReduceAnimation(Vector3 pos)
@@ -57,21 +104,15 @@
 
         go.GetComponent<RectTransform>().DOAnchorPos(transform.Find("electric").GetComponent<RectTransform>().anchoredPosition, 1.0f).OnComplete(() =>
         {
-            // One spend is 5 units, matching the 14-pixel step used in Start. When called from
-            // ElectricReduceUtil, GameData has already taken the 5 units, so the color checks
-            // below see the new count.
-            transform.Find("bg/moveElectric").GetComponent<RectTransform>().DOAnchorPosX(transform.Find("bg/moveElectric").GetComponent<RectTransform>().anchoredPosition.x - 14f, 0.2f);
+            // The bar is placed from the count GameData holds now rather than stepped 14 pixels
+            // from wherever it happens to be. When called from ElectricReduceUtil, GameData has
+            // already taken the 5 units, so one spend lands one step left, and a spend that lands
+            // while an earlier slide is still running ends on the right position too.
+            SyncBar(0.2f);
 
             go.SetActive(false);
             GameObject.Destroy(go);
-            if (GameData.instance.GetelectricNum() < 50)
-            {
-                transform.Find("bg/moveElectric/green").gameObject.SetActive(false);
-            }
-            if (GameData.instance.GetelectricNum() < 20)
-            {
-                transform.Find("bg/moveElectric/yellow").gameObject.SetActive(false);
-            }
+            RefreshColors();
 
             AudioPlayer.Instance.PlaySound("power_decrese_sound", 1.0f);
         });
@@ -115,36 +156,20 @@
             if (GameData.instance.GetelectricNum() < 100)
             {
 
-                // A gain moves the bar 56 pixels right, which is four 14-pixel steps or 20 units,
-                // but never past 0: from x = -28, the sum -28 + 56 = 28 is not below 0, so it
-                // tweens to 0 instead.
-                if (transform.Find("bg/moveElectric").GetComponent<RectTransform>().anchoredPosition.x + 56f < 0)
-                {
-                    transform.Find("bg/moveElectric").GetComponent<RectTransform>().DOAnchorPosX(transform.Find("bg/moveElectric").GetComponent<RectTransform>().anchoredPosition.x + 56f, 0.2f);
-                }
-                else
-                {
-                    transform.Find("bg/moveElectric").GetComponent<RectTransform>().DOAnchorPosX(0, 0.2f);
-                }
+                // The bar slides to the position for the new count: with 95 units that is
+                // (100 - 95) / 5 = 1 step, 14 pixels left of full. The count is clamped, so the
+                // bar never runs past full.
+                SyncBar(0.2f);
                 AudioPlayer.Instance.PlaySound("power_increase_sound", 1.0f);
             }
             else
             {
                
                 // At 100 units the bar snaps straight to full without a tween.
-                transform.Find("bg/moveElectric").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+                SyncBar(0f);
                 
             }
-            if (GameData.instance.GetelectricNum() >= 50)
-            {
-                transform.Find("bg/moveElectric/green").gameObject.SetActive(true);
-            }
-            if (GameData.instance.GetelectricNum() >= 20)
-            {
-                transform.Find("bg/moveElectric/yellow").gameObject.SetActive(true);
-                
-
-            }
+            RefreshColors();
 
 
 
